Reading a redeem list, skill list, first-pay gift, dating spend or dating dial response into an instance that already exists merges the new message with whatever the instance held. Fields the sender leaves out keep their old values and list entries pile up behind the previous ones, so a reused dial response can report a girlId that the server never sent. Give callers an opt-in way to have these five responses come out as if they were read into a new instance, while still filling the same object. Merging must stay the default.

The five response readers all accept an existing instance through their obj parameter, and they treat it as a merge target. The loop only touches fields whose headers actually arrive, so anything absent from the message survives from the previous read. The summary of ReadGS2C_Girl_Dating_Dial_Res says this outright: a missing girlId stays at whatever the instance already held. For an object read once that is harmless, but for an object filled repeatedly it mixes two messages into one.

The dial response shows it most clearly, because the writer for the same message returns early when girlId is 0. A zero is therefore never on the wire, and the reader has no header to react to. The comment beside that early return claims the reader then keeps girlId at its default of 0, which holds only when the instance is new. On a reused instance the omission means "leave the old number alone", which is not what the sender meant.

A concrete case: an instance holds errorCode 0 and girlId 7, and the next message is the two bytes 0x08 0x00, that is errorCode 0 and no girlId. Today the result still has girlId 7. With the option switched on, both members go back to their defaults before the first header is read, errorCode is then read as 0, and girlId ends at its default, which the existing comment gives as 0.

Lists have the same weakness in another form. The redeem reader picks up the list already on obj.redeemInfoLst when there is one, and newly read entries go into that list. If the instance holds three entries and the new message carries two, the list ends up with five. With the option on, it is emptied first and ends up with two. If the message carries only an errorCode, three stale entries remain today and none remain with the option.

I want this to be a choice and not a new rule. Merging into an existing object is ordinary protobuf behaviour, and the dispatch code passes its value argument straight to these readers, so somebody may rely on it. The switch is therefore a public static property on MySerialize8 that starts out false. While it is false, the new condition at the top of each reader fails and the method carries on exactly as it does now.

It has to be static because the readers are static methods and have no model instance to ask. An instance property would read better at the call site, but it would mean threading the model through every reader signature and through the dispatch that calls them, which lives elsewhere. NetManager constructs one MySerialize8 among several serializers, so in practice a process-wide setting probably matches how the class is used. The cost is that the setting applies to every read in the process and should be chosen once, before reading starts.

The shortest alternative would be to set obj to null when the option is on and let the reader build a new object. I reject that because it defeats the reason for passing an instance at all. A caller holding a reference to the old object would see nothing change, and only the return value would carry the new data. Resetting in place keeps the identity of the object and gives the caller fresh contents.

Another tempting approach is to empty a list when its first entry arrives. That handles three old entries followed by two new ones, but it fails when the new message has no entries, because an empty list puts no header on the wire and so nothing would trigger the clearing. Doing the reset before the loop avoids this, and it also removes the need to remember whether an entry has been seen already when entries arrive in separate runs.

For the scalar members I take the default from a newly constructed response instead of writing a literal 0. The readers promise that a message without fields yields an instance with its defaults, and the class itself is the authority on what those are. Reading them from a new object keeps the two paths equal even if a class declares some other starting value. The price is one small short-lived allocation per reset, and only when the option is on.

For the list members I call Clear on the list that is already there and do not assign a new one. That needs nothing more than the read access the reader uses today, and I make no assumption about whether the member can be set. The null check mirrors the one the reader performs before falling back to a new list. One consequence deserves care: code that kept a reference to the old list sees it emptied and refilled, so anyone who switches the option on should not hold on to a list across reads.

I limit the reset to the five responses and leave the smaller records alone. The entries inside the two lists are read by passing null, so each one is already a new object and has nothing stale to drop. Reading a single record on its own into an existing instance keeps merging, and so do responses handled in other parts of the class. The property's summary states that boundary, because its effect would otherwise be easy to overestimate.

Failure behaviour shifts slightly when the option is on. The reset runs before the first ReadFieldHeader, so a message that turns out to be malformed leaves the instance at its defaults plus whatever was read before the error, and the previous contents are gone. Without the option a failed read can already leave an object half overwritten, so an instance is not trustworthy after an exception in either mode. I see no reason to add a rollback.

Several comments need to follow the code. The summaries for the gift and spend readers suggest that an empty message gives a default or new instance, which is inaccurate once an object is passed in, so they should describe both modes. The dial summary and the remark in its writer need the same precision. Nothing that is written changes: the writer still leaves out a zero girlId, so the wire format stays as it is.

A test should read each of the five responses into a populated instance, once in each mode. With the option off it pins girlId staying at 7 and the list growing from three to five. With it on it pins girlId at its default, the list at two, an empty list after a message with only errorCode, and a returned reference identical to the one passed in. Reading an empty message into a used gift response should give the default addIngot. Because the property is static, the test must restore it to false afterwards.

@@ -13,6 +13,19 @@
 using System.Collections.Generic;
 public sealed partial class MySerialize8 : ProtoBuf.Meta.TypeModel
 {
+  /// <summary>
+  /// Chooses what happens when a redeem list, skill list, first-pay gift, dating spend or dating
+  /// dial response is read into an instance that already exists. False, the default, merges: fields
+  /// missing from the message keep their old values and list entries are added behind the old ones.
+  /// True first puts the instance back to its defaults and empties its list, so the same object
+  /// ends up as if it had been newly created for the message.
+  /// </summary>
+  /// <remarks>
+  /// Applies to every read in the process, so set it once before reading starts. Other responses,
+  /// and single records such as RedeemInfo read on their own, always merge.
+  /// </remarks>
+  public static bool ResetReusedResponses { get; set; }
+
   /// <summary>
   /// Builds a RedeemInfo from the current message or sub-item. If obj is non-null its fields are
   /// overwritten in place. Fields 1–10 map to the members below, and the result is never null.
@@ -259,10 +272,20 @@
 
   /// <summary>
   /// Builds a GS2C_Get_RedeemLst_Res from field 1 (errorCode) and repeated field 2 (RedeemInfo
-  /// entries), skipping all other fields.
+  /// entries), skipping all other fields. A non-null obj is merged into, or reset first when
+  /// ResetReusedResponses is set.
   /// </summary>
   private static rennotia.GS2C_Get_RedeemLst_Res ReadGS2C_Get_RedeemLst_Res(rennotia.GS2C_Get_RedeemLst_Res obj, ProtoBuf.ProtoReader source)
   {
+    // Done before the loop because a message without entries has no field-2 header that could
+    // trigger the clearing later.
+    if (ResetReusedResponses && obj != null)
+    {
+      // The default is taken from a new instance, so it is always the one the class declares.
+      obj.errorCode = new rennotia.GS2C_Get_RedeemLst_Res().errorCode;
+      if (obj.redeemInfoLst != null)
+        obj.redeemInfoLst.Clear();
+    }
     int field;
     while ((field = source.ReadFieldHeader()) > 0)
     {
@@ -277,7 +300,8 @@
         if (obj == null)
           ProtoBuf.ProtoReader.NoteObject((object)(obj = new rennotia.GS2C_Get_RedeemLst_Res()), source);
         // Uses the list already on obj.redeemInfoLst when there is one, otherwise a new list for
-        // the entries read in this pass.
+        // the entries read in this pass. Entries are appended, so on a reused instance they follow
+        // the old ones unless the reset above has emptied the list.
         List<rennotia.GS2C_Get_RedeemLst_Res.RedeemInfo> redeemInfoLst = obj.redeemInfoLst;
         if (redeemInfoLst == null)
           redeemInfoLst = new List<rennotia.GS2C_Get_RedeemLst_Res.RedeemInfo>();
@@ -405,10 +429,18 @@
 
   /// <summary>
   /// Builds a GS2C_Get_Skill_Res from errorCode and runs of repeated field-2 Get_Skill entries. It
-  /// follows the same run and sub-item pattern as ReadGS2C_Get_RedeemLst_Res.
+  /// follows the same run and sub-item pattern as ReadGS2C_Get_RedeemLst_Res, and treats a non-null
+  /// obj the same way.
   /// </summary>
   private static rennotia.GS2C_Get_Skill_Res ReadGS2C_Get_Skill_Res(rennotia.GS2C_Get_Skill_Res obj, ProtoBuf.ProtoReader source)
   {
+    // Without this, entries read below are appended to those the instance already holds.
+    if (ResetReusedResponses && obj != null)
+    {
+      obj.errorCode = new rennotia.GS2C_Get_Skill_Res().errorCode;
+      if (obj.get_Skill != null)
+        obj.get_Skill.Clear();
+    }
     int field;
     while ((field = source.ReadFieldHeader()) > 0)
     {
@@ -465,11 +497,15 @@
   }
 
   /// <summary>
-  /// Reads addIngot from field 1 and skips any other field. An empty message yields an instance
-  /// with its default addIngot.
+  /// Reads addIngot from field 1 and skips any other field. If obj is null, an empty message yields
+  /// a new instance with its default addIngot. Otherwise obj keeps its addIngot, or goes back to the
+  /// default when ResetReusedResponses is set.
   /// </summary>
   private static rennotia.GS2C_Gift_First_Pay_Res ReadGS2C_Gift_First_Pay_Res(rennotia.GS2C_Gift_First_Pay_Res obj, ProtoBuf.ProtoReader source)
   {
+    // An amount from an earlier message must not pass for one that this message carried.
+    if (ResetReusedResponses && obj != null)
+      obj.addIngot = new rennotia.GS2C_Gift_First_Pay_Res().addIngot;
     int field;
     while ((field = source.ReadFieldHeader()) > 0)
     {
@@ -506,11 +542,15 @@
   }
 
   /// <summary>
-  /// Reads errorCode from field 1 and skips any other field. A message with no fields still returns
-  /// a new instance.
+  /// Reads errorCode from field 1 and skips any other field. If obj is null, a message with no
+  /// fields still returns a new instance. Otherwise obj is returned with its old errorCode, or with
+  /// the default one when ResetReusedResponses is set.
   /// </summary>
   private static rennotia.GS2C_GirlDating_Spend_Res ReadGS2C_GirlDating_Spend_Res(rennotia.GS2C_GirlDating_Spend_Res obj, ProtoBuf.ProtoReader source)
   {
+    // A result from an earlier message must not pass for the result of this one.
+    if (ResetReusedResponses && obj != null)
+      obj.errorCode = new rennotia.GS2C_GirlDating_Spend_Res().errorCode;
     int field;
     while ((field = source.ReadFieldHeader()) > 0)
     {
@@ -545,8 +585,9 @@
     ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
     ProtoBuf.ProtoWriter.WriteInt32(errorCode, dest);
     int girlId = obj.girlId;
-    // girlId is the last field, so a zero value ends the method early; a reader then keeps girlId
-    // at its default of 0.
+    // girlId is the last field, so a zero value ends the method early; a reader then leaves girlId
+    // as it is, which is the default of 0 on a new instance or on one that was reset because of
+    // ResetReusedResponses.
     if (girlId == 0)
       return;
     ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
@@ -555,10 +596,19 @@
 
   /// <summary>
   /// Reads errorCode (field 1) and girlId (field 2), skipping others. A missing girlId stays at
-  /// whatever the instance already held, which is the default for a newly created object.
+  /// whatever the instance already held, which is the default for a newly created object and for a
+  /// reused one when ResetReusedResponses is set.
   /// </summary>
   private static rennotia.GS2C_Girl_Dating_Dial_Res ReadGS2C_Girl_Dating_Dial_Res(rennotia.GS2C_Girl_Dating_Dial_Res obj, ProtoBuf.ProtoReader source)
   {
+    // The writer leaves out a zero girlId, so without this a reused instance would go on showing
+    // the girl from an earlier message.
+    if (ResetReusedResponses && obj != null)
+    {
+      rennotia.GS2C_Girl_Dating_Dial_Res defaults = new rennotia.GS2C_Girl_Dating_Dial_Res();
+      obj.errorCode = defaults.errorCode;
+      obj.girlId = defaults.girlId;
+    }
     int field;
     while ((field = source.ReadFieldHeader()) > 0)
     {
